The per-user town position is saved and restored through storage keys that are spelled out by hand at every use, so a typo on either side would silently lose a coordinate. Define the key format once, keeping existing saved positions readable.

Saving writes three floats and loading checks one key and reads three, and each of those seven calls builds its own key from a literal such as "TownPosX" plus ZenriMexMgr.MyUser.Name. The two sides only work together because the strings happen to match. If one drifted, nothing would fail loudly: GetFloat gives 0 for a missing Y or Z key, and the load still returns true, so the player would just be placed wrongly. The saving side also spells out Actor.ControlActor.myTransform.position three times, which hides the fact that it stores one vector.

I want a single small private helper that takes the axis letter and returns the key, used by both sides, plus a local Vector3 on the saving side. Three prefix constants would guard against typos in the axis part but leave the user name concatenation repeated everywhere. Packing the vector into one stored string would be shorter still, but it would orphan the positions players already have, so the key text has to stay exactly as it is.

For a user named "abc" at (1.5, 0, -2), the present lines store 1.5 under "TownPosXabc", 0 under "TownPosYabc" and -2 under "TownPosZabc". With the helper, "TownPos" + "X" + "abc" gives the same "TownPosXabc", and likewise for the other two, so the load returns the same vector and true. With only the X key present, Y and Z still come back as 0 and the result is still true; I leave that alone.

The helper reads MyUser.Name without a check of its own, so it must only run once MyUser is known to be set. Both sides already ensure that, and on loading the && stops evaluation before the key is built. The public signatures stay, so the level loading and town UI callers need no change. A test should pin the three literal key names and a save and load round trip.

@@ -247,9 +247,10 @@
             {
                 if (Actor.ControlActor != null && ZenriMexMgr.MyUser != null)
                 {
-                    PlayerPrefs.SetFloat("TownPosX" + ZenriMexMgr.MyUser.Name, Actor.ControlActor.myTransform.position.x);
-                    PlayerPrefs.SetFloat("TownPosY" + ZenriMexMgr.MyUser.Name, Actor.ControlActor.myTransform.position.y);
-                    PlayerPrefs.SetFloat("TownPosZ" + ZenriMexMgr.MyUser.Name, Actor.ControlActor.myTransform.position.z);
+                    Vector3 pos = Actor.ControlActor.myTransform.position;
+                    PlayerPrefs.SetFloat(TownPosKey("X"), pos.x);
+                    PlayerPrefs.SetFloat(TownPosKey("Y"), pos.y);
+                    PlayerPrefs.SetFloat(TownPosKey("Z"), pos.z);
                 }
             }
         }
@@ -261,15 +262,21 @@
             // Only the X key is checked. If the Y or Z key is missing, PlayerPrefs.GetFloat gives
             // 0 for that axis and the method still returns true.
             if (ZenriMexMgr.MyUser != null && 
-                PlayerPrefs.HasKey("TownPosX" + ZenriMexMgr.MyUser.Name))
-            {
-                Pos.x = PlayerPrefs.GetFloat("TownPosX" + ZenriMexMgr.MyUser.Name);
-                Pos.y = PlayerPrefs.GetFloat("TownPosY" + ZenriMexMgr.MyUser.Name);
-                Pos.z = PlayerPrefs.GetFloat("TownPosZ" + ZenriMexMgr.MyUser.Name);
+                PlayerPrefs.HasKey(TownPosKey("X")))
+            {
+                Pos.x = PlayerPrefs.GetFloat(TownPosKey("X"));
+                Pos.y = PlayerPrefs.GetFloat(TownPosKey("Y"));
+                Pos.z = PlayerPrefs.GetFloat(TownPosKey("Z"));
                 return true;
             }
 
             return false;
+        }
+
+        // Saved positions depend on this exact format. Callers check ZenriMexMgr.MyUser first.
+        private static string TownPosKey(string axis)
+        {
+            return "TownPos" + axis + ZenriMexMgr.MyUser.Name;
         }
 
         /// <summary>
